A user's record of a message holds a read date and a do-not-show-again setting, but only as raw columns. Each caller must work out whether the message was read, and writing the date again replaces the moment of first reading. The record should say whether it was read, accept a read date only while unread and report if it did, and let a user dismiss the message in one step.

Today ZprReadDate is a plain column property. When a differing value reaches its setter, it raises the Set and Changed flags, lowers the Null flag and stores the value. Nothing there treats an existing date as special, so code that stamps the date each time a message is opened ends up recording the latest opening, not the first. DontShowAnymore works the same way, and nothing connects the two, so a caller can hide a message and leave it looking unread.

The obvious test for "unread" is IsZprReadDateNull, but it is not reliable alone. The setter writes false to _isZprReadDateNull whatever value arrives, so storing null through the property on a new instance leaves that flag false while the date is null. I therefore want IsRead to require both that the null flag is down and that _zprReadDate.HasValue is true. The flag half covers a column that was nulled explicitly, where I only assume that the inherited code also clears the field. I leave the setter and the flag alone, because the persistence code probably reads them and callers may depend on their present results.

I put the first-read rule in a separate method, MarkAsRead, and not in the ZprReadDate setter. Loading a row probably goes through that setter, and a correction of a wrong date must still be possible, so refusing a second value there would break legitimate use. The caller passes the date in, since nothing here tells me whether these dates are local or UTC, and choosing a clock in the entity would be a guess. The boolean result tells the caller whether this call recorded the reading, which helps when deciding if a save is needed.

Take a record read on 1 March at 10:00 and opened again on 5 March at 09:00. Assigning ZprReadDate directly leaves 5 March stored and the column marked changed. MarkAsRead with the second date returns false and never touches the property, so 1 March stays. On a new record, Dismiss with 5 March stores that date and sets DontShowAnymore to true; on the record already read, it only sets DontShowAnymore. Both assignments go through the properties, so the change tracking still works as it does for any other caller.

Tests should pin down that a new instance is unread, that it is still unread after null is assigned to ZprReadDate, and that it is unread again after SetZprReadDateNull. They should also check that a second MarkAsRead keeps the first date and returns false, and that Dismiss keeps an earlier date. ZpravyUser is the element type of an entity collection, and nothing that collection relies on changes: I only add members, with no new fields. IsRead carries no DbField attribute, just like IsZprReadDateNull, so it should not be taken for a column.

@@ -75,6 +75,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when a read date is stored. The value is checked as well as the null flag, because
+		/// assigning null to ZprReadDate clears that flag.
+		/// </summary>
+		public bool IsRead
+		{
+			get { return !this._isZprReadDateNull && this._zprReadDate.HasValue; }
+		}
+
+		/// <summary>
+		/// Stores the date of the first reading. Returns false and keeps the stored date when the
+		/// message has already been read.
+		/// </summary>
+		public bool MarkAsRead(System.DateTime readDate)
+		{
+			if (this.IsRead)
+			{
+				return false;
+			}
+
+			this.ZprReadDate = readDate;
+			return true;
+		}
         
         public bool IsZprReadDateNull
         {
@@ -243,6 +267,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hides the message for good. An unread message is marked as read on the given date; an
+		/// earlier read date is kept.
+		/// </summary>
+		public void Dismiss(System.DateTime dismissDate)
+		{
+			this.MarkAsRead(dismissDate);
+			this.DontShowAnymore = true;
+		}
 		
 		/// <summary>
 		/// Clears Changed only; the Set and Null flags keep their values.
